Just looking at the error of a successful speech synthesis result makes that result look failed. Once anyone reads the error, even only to check that its message is blank, the JSON and REST output carry an empty error and the null check says one exists. Reading must not change what is reported. An error should appear only if it was assigned, or if a code or message was filled in; assigned errors count even when blank. The REST wrapper should also accept a null error as "no error" instead of throwing. Leave the XML shape alone.

The trouble starts in the getter of gxTpr_Error. When no error object exists it creates one, then clears gxTv_SdtSynthetizedText_Error_N and marks Error dirty. The creation is convenient, since code can write a code or message straight into the returned object. But everything that later asks whether there is an error looks only at the reference, so a question about the error is recorded as an error.

Three places ask by reference. ToJSON(bool) writes the error property when gxTv_SdtSynthetizedText_Error is not null, gxTv_SdtSynthetizedText_Error_IsNull returns true only for a null reference, and ShouldSerializegxTpr_Error_Json combines the same test with the error's own ShouldSerializeSdtJson. The existing comment on the getter even states that a plain read is enough to make ToJSON and the REST wrapper emit an error.

This is an ordinary path. The text-to-speech procedure decides whether synthesis failed by testing gxTpr_Error.gxTpr_Message for blank, so a perfectly good result gets an error object at the moment it is found to be good. The synthetize procedure fills failures the same way, by writing gxTpr_Code and gxTpr_Message on whatever the getter returns.

That second habit rules out the most obvious cure. If the getter stopped storing the object it creates, or returned null, those writes would vanish or throw. The getter therefore has to keep creating and keeping the object, and the decision about whether it counts has to move to the moment somebody asks.

At that moment I need to tell two situations apart: an error somebody assigned, and an object that merely sprang up on read. The null flag already has the right meaning for this, as its comment begins by saying it is true while no error has been assigned. It only loses that meaning because the getter clears it. If reading leaves the flag alone and only the setter clears it, I need no additional state on a serializable class.

The flag alone is not enough, because an object created by the getter and then filled in still has the flag set to true. So gxTv_SdtSynthetizedText_Error_IsNull answers in steps: a null reference means no error, a cleared flag means an assigned error, and otherwise the object counts only if its code or message is not blank. ToJSON and ShouldSerializegxTpr_Error_Json both go through that one answer, so they cannot drift apart.

I considered judging by content alone and ignoring the flag. That is shorter, but it would silently drop a blank error that a caller assigned on purpose, which is written today. Keeping assigned errors visible confines the difference to objects the getter made. The error type may also carry members beyond the code and message I know callers use; that still has to be checked, because a getter-created object filled only in such a member would be treated as empty.

Take a result with Audio set to "speech.mp3" and Audio_gxi left as an empty string. Under the present lines, reading gxTpr_Error.gxTpr_Message creates the object, and ToJSON then adds three properties: audio, audio_GXI and error. gxTv_SdtSynthetizedText_Error_IsNull returns false. Under the new lines the same read leaves the flag at true, both the code and the message are blank, IsNull returns true, and ToJSON adds only audio and audio_GXI.

Now take a failure where the caller writes "401" into gxTpr_Error.gxTpr_Code and leaves the message empty. Today the error is written because the object exists. Afterwards the flag is still true, but the code is not blank, so IsNull returns false and the error is still written. A message of three spaces with no code goes the other way: RTrim reduces it to nothing and it counts as blank. Trailing spaces are already ignored when the text-to-speech procedure tests the message, so both sides agree on what blank means. The synthetize procedure puts the response status into the code when it falls back to a generic message, so its failures have content.

The parameterless constructor needs attention too. Its comment says it skips initialize and so leaves the null flag at the default of false. With the flag now deciding something, an instance built that way would treat a getter-created object as assigned, and the fault would survive for every result that comes through a serializer. Setting the flag to true there puts both kinds of instance in the same starting state, and a serializer that really supplies an error goes through the setter, which clears it.

The setter has a small hole of its own. It clears the flag whatever it is given, so assigning null and then reading would produce a blank object that looks assigned. Making the flag follow whether the value is null closes that. I leave the SetDirty call in the getter, because a caller who writes through the returned object has no other way of marking Error as changed, and dropping it could lose such writes wherever the dirty state is consulted.

The REST wrapper is affected from the other side. Its getter returns null when there is no error, and it will now do so for results whose error was only read. Its setter dereferences value.sdt without looking, so copying the error from one wrapper to another would throw in a case that happens to work today because an empty object is passed along. Null is the wrapper's own way of saying there is no error, so its setter should take it as exactly that and assign null to the inner property.

I deliberately leave the XML side as it is. XML serialization probably reads the public property and therefore carries an error element even for a good result, and consumers may depend on that shape. One consequence follows: an error element read back from XML arrives through the setter and counts as assigned, even if blank, just as it produces an error today. That deserves its own decision.

Tests should pin the answer, not the flag. A fresh result whose error is read should report IsNull as true, write no error in JSON and give null from the wrapper, for instances from either constructor. Setting only a code, or only a message, through the getter should make the error appear in both outputs. An assigned blank error should still appear, assigning null and then reading should not produce one, and a null given to the wrapper should clear an earlier error without throwing. The comments describing the old rule have to change with it, since several of them state it outright.

@@ -2,7 +2,8 @@
  * Holds the result of a speech synthesis call: an audio value, a URL-form companion for it, and an
  * optional error object, and converts them to XML, SOAP and JSON. The synthetize procedure fills
  * Audio and Audio_gxi on success, or fills the lazily created error on failure. ToJSON writes both
- * audio fields every time, and writes the error only once an error object exists. The REST wrapper
+ * audio fields every time, and writes the error only when one was assigned or has been filled in; an
+ * error object that exists merely because gxTpr_Error was read does not count. The REST wrapper
  * below exposes the same data to DataContract serialization, choosing which audio value to publish
  * and leaving out the error when there is none.
  */
@@ -36,14 +37,16 @@
       [SoapIgnore]
       private static GXTypeInfo _typeProps ;
       /// <summary>
-      /// Used by serializers. It sets the strings to empty but skips initialize, so the error null
-      /// flag keeps its default of false.
+      /// Used by serializers. It skips initialize but leaves the same starting state: empty strings
+      /// and the error null flag set. Without the flag, an error object created by a later read of
+      /// gxTpr_Error would pass for an assigned one.
       /// </summary>
       public SdtSynthetizedText( )
       {
          /* Constructor for serialization */
          gxTv_SdtSynthetizedText_Audio = "";
          gxTv_SdtSynthetizedText_Audio_gxi = "";
+         gxTv_SdtSynthetizedText_Error_N = true;
       }
 
       public SdtSynthetizedText( IGxContext context )
@@ -55,8 +58,11 @@
       protected string gxTv_SdtSynthetizedText_Audio_gxi ;
       protected string gxTv_SdtSynthetizedText_Audio ;
       /// <summary>
-      /// True while no error has been assigned. Reading or setting gxTpr_Error clears it, and
-      /// SetNull sets it again.
+      /// True while no error has been assigned. Assigning a non-null gxTpr_Error clears it, and
+      /// SetNull or assigning null sets it again. Reading gxTpr_Error leaves it alone, so it stays
+      /// true for an error object that the getter created, even after a caller has filled that
+      /// object in. To learn whether there is an error to report, ask
+      /// gxTv_SdtSynthetizedText_Error_IsNull instead of this flag.
       /// </summary>
       protected bool gxTv_SdtSynthetizedText_Error_N ;
       protected SdtSynthetizedText_error gxTv_SdtSynthetizedText_Error=null ;
@@ -77,16 +83,17 @@
       }
 
       /// <summary>
-      /// includeState is not consulted. The error is checked on the field rather than through
-      /// gxTpr_Error, because that getter would create an error object and make every result look
-      /// failed.
+      /// includeState is not consulted. The error is written only when
+      /// gxTv_SdtSynthetizedText_Error_IsNull is false, so an empty object left behind by a plain
+      /// read of gxTpr_Error is skipped. The test does not go through gxTpr_Error, because that
+      /// getter would create an error object as a side effect of writing JSON.
       /// </summary>
       public override void ToJSON(bool includeState)
       {
          AddObjectProperty("audio", gxTpr_Audio, false);
          AddObjectProperty("audio_GXI", gxTpr_Audio_gxi, false);
 
-         if ( gxTv_SdtSynthetizedText_Error != null )
+         if ( ! gxTv_SdtSynthetizedText_Error_IsNull( ) )
          {
             AddObjectProperty("error", gxTv_SdtSynthetizedText_Error, false);
          }
@@ -129,21 +136,23 @@
       [SoapElement(ElementName="error")]
       public SdtSynthetizedText_error gxTpr_Error
       {
-         // Reading creates an empty error if none exists, clears the null flag and marks Error
-         // dirty. A plain read is therefore enough to make ToJSON and the REST wrapper emit an
-         // error.
+         // Reading creates an empty error if none exists, so that callers can fill it in through
+         // the returned object. Error is marked dirty because such writes are not seen here. The
+         // null flag is left as it is: a plain read does not make ToJSON or the REST wrapper emit
+         // an error.
          get {
             if ( gxTv_SdtSynthetizedText_Error == null )
             {
                gxTv_SdtSynthetizedText_Error = new SdtSynthetizedText_error(context);
             }
-            gxTv_SdtSynthetizedText_Error_N = false;
             SetDirty("Error");
             return gxTv_SdtSynthetizedText_Error ;
          }
 
-         set {
-            gxTv_SdtSynthetizedText_Error_N = false;
+         // Assigning an error makes it count even when it is blank; assigning null means that
+         // there is no error.
+         set {
+            gxTv_SdtSynthetizedText_Error_N = (value == null);
             gxTv_SdtSynthetizedText_Error = value;
             SetDirty("Error");
          }
@@ -157,7 +166,9 @@
       }
 
       /// <summary>
-      /// Tests the reference alone; the null flag is not consulted.
+      /// True when there is no error to report: either no error object exists, or the object was
+      /// created by reading gxTpr_Error and nothing has been put into it. An error that was
+      /// assigned counts even when it is blank.
       /// </summary>
       public bool gxTv_SdtSynthetizedText_Error_IsNull( )
       {
@@ -165,16 +176,38 @@
          {
             return true ;
          }
+         if ( ! gxTv_SdtSynthetizedText_Error_N )
+         {
+            return false ;
+         }
+         return ! gxTv_SdtSynthetizedText_Error_HasContent( ) ;
+      }
+
+      /// <summary>
+      /// True when the error object carries a code or a message; values made only of spaces count
+      /// as blank. Callers write into the object that gxTpr_Error returns, so its content has to be
+      /// examined each time the question is asked. Call it only while an error object exists.
+      /// </summary>
+      private bool gxTv_SdtSynthetizedText_Error_HasContent( )
+      {
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( gxTv_SdtSynthetizedText_Error.gxTpr_Code)) )
+         {
+            return true ;
+         }
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( gxTv_SdtSynthetizedText_Error.gxTpr_Message)) )
+         {
+            return true ;
+         }
          return false ;
       }
 
       /// <summary>
-      /// The error's ShouldSerializeSdtJson always returns true, so this is true exactly when an
-      /// error object exists.
+      /// The error's ShouldSerializeSdtJson always returns true, so this is true exactly when
+      /// gxTv_SdtSynthetizedText_Error_IsNull is false.
       /// </summary>
       public bool ShouldSerializegxTpr_Error_Json( )
       {
-         return (gxTv_SdtSynthetizedText_Error != null && gxTv_SdtSynthetizedText_Error.ShouldSerializeSdtJson());
+         return (! gxTv_SdtSynthetizedText_Error_IsNull( ) && gxTv_SdtSynthetizedText_Error.ShouldSerializeSdtJson());
       }
 
       public override bool ShouldSerializeSdtJson()
@@ -238,8 +271,9 @@
       }
 
       /// <summary>
-      /// Returns null when no error exists, and EmitDefaultValue=false then drops the member from
-      /// the output.
+      /// Returns null when there is no error to report, which includes an empty error object that
+      /// only a read of the inner gxTpr_Error created. EmitDefaultValue=false then drops the member
+      /// from the output.
       /// </summary>
       [DataMember(Name="error", Order=1, EmitDefaultValue=false)]
       public SdtSynthetizedText_error_RESTInterface gxTpr_Error
@@ -251,10 +285,18 @@
             	return null;
          }
 
-         // Unwraps the inner error and assigns it through the setter, which clears the null flag
-         // and marks Error dirty.
-         set {
-            sdt.gxTpr_Error = value.sdt;
+         // Unwraps the inner error and assigns it through the setter, which updates the null flag
+         // and marks Error dirty. Null is what the getter returns for "no error", so it is taken
+         // here with the same meaning.
+         set {
+            if ( value == null )
+            {
+               sdt.gxTpr_Error = null;
+            }
+            else
+            {
+               sdt.gxTpr_Error = value.sdt;
+            }
          }
       }
 
